Every marked cell in the history timeline shows the same "[+]", so someone looking at it cannot tell which date an entry belongs to or how long it lasted before the next one. Hovering over a mark should show the entry's date and the date the next entry took over. The newest entry should read as still open. The visible mark, colours and layout should stay as they are.

The marked cell gets its span from `GetOwnCellCount(item, nextItem)`, then the fixed text "[+]", a black border and the item's background colour. The item's `StartDate` never reaches the cell as text. A reader can only estimate dates from how wide the cells are, and each cell stands for a rounded number of days at best. The information is already at hand, because both `item` and `nextItem` are in scope where the cell is filled.

I put the dates in the cell's `title` attribute rather than in `InnerText`. Some marks are only one cell wide, and cells are created narrow, so a printed date range would stretch columns and distort the proportions that make this a timeline. A header row with dates is another option, but it would label only the whole range, not each entry, and it would have to agree with the column count of every row below it. A tooltip leaves the table's structure alone. The cost is that the dates do not appear on paper or on a touch screen without hover, which I accept for a change that must keep the layout.

Take two entries dated 1 March 2024 and 4 March 2024, both at midnight, under a British culture. Today both cells say "[+]" and carry nothing else that tells them apart in words. With the change the first also has the title "01/03/2024 - 04/03/2024" and the second "04/03/2024 -". The last one stays open on purpose. Its mark probably runs to the end of the drawn range, which is often just the current moment, and printing that as an end date would suggest that something happened today.

Two edge cases shape the wording. Entries with exactly the same start have no period between them, so the earlier one shows its single date instead of the same date twice. Entries on the same day at different times would also look alike if only dates were printed, so a value with a time of day is written with hours and minutes: 10:00 and 14:00 on 1 March give "01/03/2024 10:00 - 01/03/2024 14:00". A value at midnight is taken as a plain date and shows no "00:00". Two entries within the same minute still print identical ends, which seems acceptable for a history view.

The formats are the standard short ones, so they follow the current culture of the request, and I add no words that would need translating. A test should pin the culture and check four titles: an ordinary pair, the open last entry, two equal starts, and two times on one day. It should also confirm that the cell text is still "[+]" and that its span does not change. No caller has to do anything differently, since the text is derived entirely from the start dates already supplied.

@@ -159,6 +159,8 @@
         cell = CreateTableCell();
         cell.ColSpan = cellCount;
         cell.InnerText = "[+]";
+        // The mark itself is too narrow for dates, so they are shown as its tooltip.
+        cell.Attributes["title"] = GetPeriodText(item, nextItem);
         cell.BorderColor = "black";
         cell.Style.Add(HtmlTextWriterStyle.BackgroundColor, item.Color.Color);
 
@@ -214,6 +216,33 @@
             return (int)Math.Round((fEndDate - nextItem.StartDate).TotalDays);
         else
             return 0;
+    }
+    #endregion
+
+    #region Period Text
+    private string GetPeriodText(TimeTableItem item, TimeTableItem nextItem)
+    {
+        string startText = GetDateText(item.StartDate);
+
+        // Nothing follows the last item, so its period is left open. Printing the end of the
+        // drawn range would look like a real change on that date.
+        if (!RCCoreLib.Assigned(nextItem))
+            return startText + " -";
+
+        // Items sharing a start date have no period between them, so the date is shown once.
+        if (item.StartDate == nextItem.StartDate)
+            return startText;
+
+        return string.Format("{0} - {1}", startText, GetDateText(nextItem.StartDate));
+    }
+    private string GetDateText(DateTime date)
+    {
+        // Midnight is taken as a date without a time. Any other value also shows hours and
+        // minutes, so that items on the same day can be told apart.
+        if (date.TimeOfDay == TimeSpan.Zero)
+            return date.ToString("d");
+        else
+            return date.ToString("g");
     }
     #endregion
 
